The code that turns a generic script's input parameters into script values is harder to follow than what it does. The same unboxing of the rule reference, the same rule label and the same name lookup are written out several times, the cycle message is built with a stray leading arrow that then has to be cut off, and the type conversion nests its cases deeply around one result variable. Please simplify this path so that each fact is stated once. Converted values, the cycle message text, its ordering and the exceptions raised must stay exactly as they are.

The path in question is the loop over `inputparams` together with `CastValueToScriptParamType`. For each input, the loop produces a text value and, when the input refers to another rule, the full name of that rule. The text is then cast according to the declared type of the parameter. None of this is complicated, but the present form makes a reader check many near-identical expressions to be sure that they really are identical.

The clearest case is the branch for a `Guid` value. The expression `(Guid)scrpar.Value` is repeated at every step: the containment check, the label for the cycle message, the insertion, the value lookup, the name lookup and the removal. The label, description plus colon plus full rule name, is spelled out twice, once for the closing link of a cycle and once for the entry put into `guidsStack`. If someone changes one and forgets the other, the first and last links of a printed cycle stop matching, which is precisely what makes such a message readable.

I therefore want three facts settled at the top of that branch: the rule's `Guid`, its full name in `RuleFQName`, and its label in `ruleLabel`. Everything below can then refer to them. `RuleFQName` is already the variable that ends up in the parameter record, so filling it early needs no extra variable for the name.

This does move one lookup. Today an ordinary reference asks the accessor for the full name twice, once for the label and once more after the value has been computed. In the new form it asks once, before the value is computed. That is equivalent as long as computing a rule's value does not rename the rule. For script-backed rules the name is composed from the document name, the category and the rule name, so this is probably true throughout, but it is the one assumption worth confirming in the other rule sources.

Asking for the name ahead of the containment check has no effect on the cycle branch either. That branch already looks the name up before it clears the dictionary, and so does the new form. If the lookup itself throws, it does so in both forms before anything has been inserted for this rule, so no new entry can be left behind by the move.

The cycle text is the next awkward spot. The present loop puts " -> " in front of every entry, appends the closing link the same way, and then relies on `Substring(4)` to drop the first arrow. The number four is only the length of the separator, and nothing ties the two together. Joining the ordered labels with the closing label through `string.Join` says what is meant and needs no trimming. The file already imports `System.Linq` for the ordering, so `Select` and `Concat` cost nothing.

Take a dictionary holding position 0 with "Cost: Doc\A" and position 1 with "Rate: Doc\B", and an input described as "Cost" that refers to the first rule again. The present lines build " -> Cost: Doc\A -> Rate: Doc\B -> Cost: Doc\A" and cut four characters off the front. The new lines join the three labels and get "Cost: Doc\A -> Rate: Doc\B -> Cost: Doc\A" directly. The sentence in front of it is kept word for word, and the ordering by insertion position stays. The comment that explains the cutting has to change as well, because it would otherwise describe a step that no longer exists.

Since the cycle branch always throws, the `else` around the insertion adds only indentation. Without it the sequence reads as it runs: detect a cycle and stop, or record the reference and go on. The position is still the current count of the dictionary at the time of insertion, and the clearing before the throw is untouched.

In the `finally` block, the containment check before `Remove` is redundant. `Dictionary.Remove` returns false for a key that is absent and does not throw, so the unconditional call covers the case where the entry is already gone, for example because a cycle deeper down cleared the dictionary. The removal still happens whether the lookup succeeds or fails.

I considered moving the whole `Guid` branch into a method of its own. It would need the execution context, the parameter and an output for the rule name, because the caller wants both the value and the name. That moves a lot of text for little gain once the repetition is gone, as the branch is then short enough to read in place. The two strings that are declared outside the loop and reset on each pass can simply be declared inside it, which makes it plain that nothing carries over from one parameter to the next.

`CastValueToScriptParamType` has a different problem: a `Result` variable that starts as null and is assigned in five places, with the number case nested three deep. Early returns fit better. The "string" case returns the text, or "" when it is null. Any type other than "number" returns the raw text, and that case must stay separate from "string", because a null there remains null today. An empty number returns the int 0, as before, and not a double.

For the rest of the number case, the present code compares the answer of `GetNumberType` with double and then names the target type again in each of two `Convert.ChangeType` calls. The new form keeps the answer in `numberType`, swaps the separator only for a double that lacks the culture's own, and converts once to that type. This rests on `GetNumberType` answering either double or int and nothing else, which is the pairing the present branches assume and which should be checked against its body.

Under a culture with a decimal comma, "3.5" is seen as a double without a comma, becomes "3,5" and converts to 3.5 in both forms. Plain "12" skips the separator step and converts to the int 12 in both. Under a culture with a decimal point, "1,234.5" already contains the point, so it is left alone and handed to the conversion unchanged either way. Text such as "abc" still fails inside `Convert.ChangeType` with a target of int, so the exception is the same.

Tests should pin the visible results. For the conversion that means an empty number giving int 0, "12" giving an int, "3.5" and "3,5" giving 3.5 under both kinds of culture, a null "string" giving "", and a null of some other type staying null. For references, a two-rule cycle should give the exact message with no leading arrow and an empty `guidsStack` afterwards, and a rule whose lookup throws should leave no entry of its own. Callers pass and receive the same things as before, and only the number of name lookups differs.

@@ -244,12 +244,10 @@
                 // CastValueToScriptParamType uses to normalise numbers.
                 var nfInfo = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
                 Jint.JintEngine context = new Jint.JintEngine();
-                string RuleFQName;
-                string StrParamValue;
                 foreach (ScriptParam scrpar in inputparams)
                 {
-                    RuleFQName = "";
-                    StrParamValue = "";
+                    string RuleFQName = "";
+                    string StrParamValue = "";
 
                     // A null value leaves both strings empty, which converts to 0 for "number" and
                     // "" for "string".
@@ -259,46 +257,40 @@
                         // possibly by running further scripts.
                         if (scrpar.Value.GetType() == typeof(Guid))
                         {
+                            Guid ruleGuid = (Guid)scrpar.Value;
+                            RuleFQName = sce.RuleValuesAccessor.GetRuleFQName(ruleGuid);
+                            string ruleLabel = scrpar.Description + ": " + RuleFQName;
+
                             // The Guid is already being resolved higher up, so this is a cycle.
-                            // Entries are ordered by insertion position to print the chain, e.g. "
-                            // -> A -> B -> A" becomes "A -> B -> A" after Substring(4) drops the
-                            // first arrow.
-                            if (guidsStack.ContainsKey((Guid)scrpar.Value))
+                            // Entries are ordered by insertion position to print the chain, e.g.
+                            // "A -> B -> A".
+                            if (guidsStack.ContainsKey(ruleGuid))
                             {
-                                var allguids = "";
-                                foreach (var guidInStack in guidsStack.Values.OrderBy(n => n.Key))
-                                {
-                                    allguids += " -> " + guidInStack.Value;
-                                }
-
-                                allguids += " -> " + scrpar.Description + ": " + sce.RuleValuesAccessor.GetRuleFQName((Guid)scrpar.Value);
+                                string chain = string.Join(" -> ",
+                                    guidsStack.Values.OrderBy(n => n.Key).Select(n => n.Value).Concat(new[] { ruleLabel }));
 
                                 // Cleared before throwing so that no entries are left behind for
                                 // the next run.
                                 guidsStack.Clear();
 
-                                throw new Exception("Перенос данных прерван. Обнаружен цикл в цепочке условий: " + allguids.Substring(4));
+                                throw new Exception("Перенос данных прерван. Обнаружен цикл в цепочке условий: " + chain);
                             }
-                            else
-                            {
-                                // The position is the current count, so the order of nesting is
-                                // kept for the cycle message.
-                                guidsStack.Add((Guid)scrpar.Value, new KeyValuePair<int, string>(guidsStack.Count, scrpar.Description + ": " + sce.RuleValuesAccessor.GetRuleFQName((Guid)scrpar.Value)));
-                            }
+
+                            // The position is the current count, so the order of nesting is kept
+                            // for the cycle message.
+                            guidsStack.Add(ruleGuid, new KeyValuePair<int, string>(guidsStack.Count, ruleLabel));
 
                             try
                             {
                                 // GetRuleValue may run other scripts, and that is how a cycle gets
                                 // back to the check above.
-                                StrParamValue = sce.RuleValuesAccessor.GetRuleValue((Guid)scrpar.Value);
-                                RuleFQName = sce.RuleValuesAccessor.GetRuleFQName((Guid)scrpar.Value);
+                                StrParamValue = sce.RuleValuesAccessor.GetRuleValue(ruleGuid);
                             }
                             finally
                             {
                                 // Removed even when resolution throws, so the stack holds only
                                 // Guids still in progress.
-                                if (guidsStack.ContainsKey((Guid)scrpar.Value))
-                                    guidsStack.Remove((Guid)scrpar.Value);
+                                guidsStack.Remove(ruleGuid);
                             }
                         }
                         else
@@ -412,48 +404,32 @@
         object CastValueToScriptParamType(ScriptParam scrpar, string StrParamValue, System.Globalization.NumberFormatInfo nfInfo)
         {
 
-            object Result = null;
-
-            if (scrpar.Type == "number")
-            {
-                if (String.IsNullOrEmpty(StrParamValue))
-                {
-                    Result = 0;
-                }
-                else
-                {
-
-                    if (GetNumberType(StrParamValue) == typeof(System.Double))
-                    {
-                        if (StrParamValue.IndexOf(nfInfo.NumberDecimalSeparator) == -1)
-                        {
-                            if (nfInfo.NumberDecimalSeparator == ".")
-                                StrParamValue = StrParamValue.Replace(",", ".");
-                            else StrParamValue = StrParamValue.Replace(".", ",");
-                        }
-                        Result = Convert.ChangeType(StrParamValue, typeof(double));
-                    }
-                    else
-                    {
-                        Result = Convert.ChangeType(StrParamValue, typeof(int));
-                    }
-                }
-
-
-            }
-            else if ((scrpar.Type == "string"))
-            {
-
+            if (scrpar.Type == "string")
+            {
                 // A null or empty value becomes "".
-                Result = String.IsNullOrEmpty(StrParamValue) ? "" : StrParamValue.ToString();
-            }
-            else
-            {
-                // Other types receive the raw text.
-                Result = StrParamValue;
-            }
-
-            return Result;
+                return StrParamValue ?? "";
+            }
+
+            if (scrpar.Type != "number")
+            {
+                // Other types receive the raw text, null included.
+                return StrParamValue;
+            }
+
+            if (String.IsNullOrEmpty(StrParamValue))
+            {
+                return 0;
+            }
+
+            System.Type numberType = GetNumberType(StrParamValue);
+            if (numberType == typeof(Double) && StrParamValue.IndexOf(nfInfo.NumberDecimalSeparator) == -1)
+            {
+                if (nfInfo.NumberDecimalSeparator == ".")
+                    StrParamValue = StrParamValue.Replace(",", ".");
+                else StrParamValue = StrParamValue.Replace(".", ",");
+            }
+
+            return Convert.ChangeType(StrParamValue, numberType);
         }
 
         /// <summary>
